The caster tests leave several parts of the Ten Shadows ability untested. Only the lower wheel item is ever chosen, by mouse or by stick, so nothing shows that the wheel can switch back to Divine Dogs. Nue is summoned, but its 30 CE cost is never checked. The "out" counter is only seen at 0/2, and the comment near the cap check claims "0/2 out" when two dogs are out. Nothing covers the 100 CE limit on regeneration, the bar returning after a respawn, an open wheel spending nothing, or a card re-picked during the grace period keeping the caster.

The wheel tests today only ever point below the centre of the screen. HoldingJOpensTheWheelAndReleasingSelectsTheHoveredShadow places the cursor 300 px under the middle. By the comment's own formula, 90 - 1 * 360 / 2 = -90 degrees, that is the second of two items, so Nue. AControllerUsesTheDPadAndTheStick aims the stick at Vector2.down and gets Toad, which is again the second item. Neither test shows that the first item, at 90 - 0 * 360 / 2 = 90 degrees, can be reached. Neither shows that choosing again replaces an earlier choice. A wheel that always picks the last entry, or that latches the first choice it makes, would pass both.

The Nue path has a similar gap. The first test reads "30 CE" off the Nue line and then checks that a parry puts one NueBehavior in play. It never checks that the energy actually went down. AParrySummonsTheSelectedShadowBesideThePlayerForItsCost does this for the dogs (100 - 20 = 80), so Nue is the one summon whose cost is shown on the wheel but never tested. After the parry in the first test I assert 70 CE, which is 100 - 30. Nothing in that test spends energy before this point, and energy starts at 100, so regeneration during the short Run calls cannot change the figure.

The clearest weakness is in ASummonIsRefusedOnCooldownShortOfEnergyOrAtItsMax. Just before the third parry there is a comment saying "The wheel shows "0/2 out"". Two dogs are out at that moment, because the line above asserts Out<WolfBehavior>().Count is 2. So the comment states the wrong number, and no assertion backs it. The only place the counter is read is the opening test, where nothing has been summoned and it reads 0/2. A counter stuck at zero would pass every test. I want the counter read after the first dog (1/2) and again at the cap (2/2), and I will reword the comment so it says what the test now asserts.

Reading the wheel means holding J, running a frame or two, collecting the TextMeshProUGUI texts and letting go. Doing that inline twice would be noisy, so I add a small instance helper, PeekWheel, that returns the texts it saw while the wheel was open. It is an instance method rather than static because Run is called from instance test methods, and it may well be an instance member of Game. Releasing J selects whatever is under the cursor. In the cooldown test Megumi() builds a caster whose wheel, going by the "Divine Dogs" text the tests read, has only the dogs. Any cursor angle therefore lands on Divine Dogs, and the selection the later parries rely on does not change. The extra 0.14 s per peek sits well inside the 8 s cooldown and does not change the energy arithmetic. The 10 CE setup is done with TrySpend(Current - 10), so it is relative to whatever energy is there at that point.

For choosing by cursor I add a second helper, PickOnWheel. It takes an offset from the screen centre, holds J, moves the mouse there, runs, and releases. It mirrors the lines in the first test: the same 0.1 s open, the same 0.04 s after release, and the same Screen.width / 2f and Screen.height / 2f arithmetic. I leave the first test's inline sequence alone, because that test also checks the pages and the draw order in between, and folding it into the helper would remove those checks. The new test picks Nue at (0, -300) and then Divine Dogs at (0, 300). It expects the "[TenShadows] selected Divine Dogs" line in the log, and expects the following parry to summon a wolf, no Nue, and leave 80 CE. That one parry shows the second choice replaced the first.

I name the helper PickOnWheel and not Choose, because the existing comment "as in Choose" refers to the mod's own angle calculation. A test helper with the same name would make that comment ambiguous.

The controller side gets the matching case. With DPadUp held and Aim set to Vector2.up, releasing the pad should select Divine Dogs, the first of the two items in a Toad wheel, and a parry should then summon exactly one wolf. This uses the same InputDevice, Device, DPadUp and Aim calls the existing controller test already makes, in the same way.

Another missing case is that opening the wheel is free. A test that holds J for 0.1 s on a Nue caster and checks that energy is still exactly 100 and that no WolfBehavior or NueBehavior exists would catch a wheel that summons on open or charges for browsing. Releasing J may select something, depending on where the cursor starts, so I only assert that nothing is summoned or spent and that Texts() is empty again. Both hold whichever item ends up selected, because no parry happens.

TheCasterGoesWithTheLastTenShadowsCardAfterItsGrace only covers removal. The point of a grace period is that getting a card back in time cancels it, and nothing tests that. The new case clears the cards, waits 1.5 s, which is inside the window the existing test shows, picks Nue again with the same Pick call, and then waits 2 s. That carries it 3.5 s past the clear, beyond the 2.5 s at which the existing test sees the caster gone. The caster must still be there, and the "no Ten Shadows cards left, removing ability" line must not be in the log. Since each test probably gets a fresh log, DoesNotContain is a fair check.

On energy, EnergyRegeneratesRefillsAfterDeathAndShowsABar checks regeneration from 50 to 57 and a refill on death, but never an upper bound. I could have added a long Run before the death step, but that would leave energy at 100 before death and the refill check would then prove nothing. So the cap gets its own test instead. It spends 10 CE, runs 3 s, and expects exactly 100, not 90 + 21 = 111, with the bar's fill at its full 1.6 width. At 7 per second the 90 left would pass 100 after about 1.43 s, so 3 s is long enough.

The same energy test hides the bar on death but never brings the player back. I extend its end: set data.dead back to false, run 0.1 s, and expect the bar active again. Its fill should be 1.6 wide, because the death refill left energy at 100 and the regeneration cap keeps it there. This keeps every earlier assertion and only adds the revive step after the hide.

Nothing here changes any existing assertion or the order of existing steps. The cooldown test gains two wheel reads and a reworded comment. The first test gains one energy assertion, and the energy test gains a revive tail. Everything else is new tests and two private helpers. All calls either come from namespaces the file already imports or are the new helpers themselves, so no new import is needed.

@@ -32,6 +32,32 @@
         /// </summary>
         private static IEnumerable<Transform> DrawOrder(Transform t) => new[] { t }.Concat(Children(t).SelectMany(DrawOrder));
 
+        /// <summary>
+        /// Holds J with the cursor at the given offset from the centre of the screen, then lets
+        /// go, so the wheel selects whichever item lies under the cursor.
+        /// </summary>
+        private void PickOnWheel(Vector2 offset)
+        {
+            Input.SetKey(KeyCode.J, true);
+            Input.mousePosition = new Vector3(Screen.width / 2f + offset.x, Screen.height / 2f + offset.y);
+            Run(0.1f);
+            Input.SetKey(KeyCode.J, false);
+            Run(0.04f);
+        }
+
+        /// <summary>
+        /// Holds J long enough to open the wheel, reads its texts and lets go again.
+        /// </summary>
+        private string[] PeekWheel()
+        {
+            Input.SetKey(KeyCode.J, true);
+            Run(0.1f);
+            var texts = Texts();
+            Input.SetKey(KeyCode.J, false);
+            Run(0.04f);
+            return texts;
+        }
+
         [Fact]
         public void HoldingJOpensTheWheelAndReleasingSelectsTheHoveredShadow()
         {
@@ -74,6 +100,47 @@
             // A parry summons whatever the wheel last selected, here Nue rather than the dogs.
             megumi.data.block.TryBlock();
             Assert.Single(Out<NueBehavior>());
+            // Nue costs the 30 CE the wheel shows: 100 - 30 = 70.
+            Assert.Equal(70f, megumi.GetComponent<CursedEnergy>().Current, 1);
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheEarlierChoice()
+        {
+            var megumi = Megumi(NueCard.CardTitle);
+
+            // 300 px below the centre is the second item, Nue, at -90 degrees.
+            PickOnWheel(new Vector2(0f, -300f));
+            Assert.Contains("[TenShadows] selected Nue", Log);
+            // 300 px above is the first item, at 90 - 0 * 360 / 2 = 90 degrees: Divine Dogs.
+            PickOnWheel(new Vector2(0f, 300f));
+            Assert.Contains("[TenShadows] selected Divine Dogs", Log);
+
+            // The parry follows the latest choice only.
+            megumi.data.block.TryBlock();
+            Assert.Single(Out<WolfBehavior>());
+            Assert.Empty(Out<NueBehavior>());
+            Assert.Equal(80f, megumi.GetComponent<CursedEnergy>().Current, 1);
+        }
+
+        [Fact]
+        public void OpeningTheWheelSpendsNothingAndSummonsNothing()
+        {
+            var megumi = Megumi(NueCard.CardTitle);
+            var energy = megumi.GetComponent<CursedEnergy>();
+
+            Input.SetKey(KeyCode.J, true);
+            Run(0.1f);
+            Assert.NotEmpty(Texts());
+            Assert.Equal(100f, energy.Current);
+            Input.SetKey(KeyCode.J, false);
+            Run(0.04f);
+
+            // Only a parry summons. Browsing and choosing are free.
+            Assert.Empty(Texts());
+            Assert.Equal(100f, energy.Current);
+            Assert.Empty(Out<WolfBehavior>());
+            Assert.Empty(Out<NueBehavior>());
         }
 
         [Fact]
@@ -105,6 +172,25 @@
         }
 
         [Fact]
+        public void AimingTheStickUpPicksTheFirstShadow()
+        {
+            var megumi = Megumi(ToadCard.CardTitle);
+            var pad = new InputDevice();
+            megumi.data.playerActions.Device = pad;
+
+            // Up is 90 degrees, the first of two items, as the mouse above the centre is.
+            pad.DPadUp.IsPressed = true;
+            megumi.data.playerActions.Aim.Value = Vector2.up;
+            Run(0.1f);
+            pad.DPadUp.IsPressed = false;
+            Run(0.04f);
+            Assert.Contains("[TenShadows] selected Divine Dogs", Log);
+
+            megumi.data.block.TryBlock();
+            Assert.Single(Out<WolfBehavior>());
+        }
+
+        [Fact]
         public void AParrySummonsTheSelectedShadowBesideThePlayerForItsCost()
         {
             var megumi = Megumi();
@@ -127,6 +213,8 @@
             var energy = megumi.GetComponent<CursedEnergy>();
 
             megumi.data.block.TryBlock();
+            // The wheel counts the first dog as out.
+            Assert.Contains(PeekWheel(), t => t.StartsWith("Divine Dogs\n") && t.Contains("1/2 out"));
             // The second parry is inside the 8 s cooldown, so it is refused and logged.
             megumi.data.block.TryBlock();
             Assert.Contains("[TenShadows] Divine Dogs on cooldown (8.0s)", Log);
@@ -144,8 +232,9 @@
             megumi.data.block.TryBlock();
             Assert.Equal(2, Out<WolfBehavior>().Count);
             Run(8.1f);
-            // The wheel shows "0/2 out". A third dog is refused at the cap even with the cooldown
-            // over.
+            // The wheel now shows "2/2 out". A third dog is refused at the cap even with the
+            // cooldown over.
+            Assert.Contains(PeekWheel(), t => t.StartsWith("Divine Dogs\n") && t.Contains("2/2 out"));
             megumi.data.block.TryBlock();
             Assert.Contains("[TenShadows] already have 2 Divine Dogs out", Log);
             Assert.Equal(2, Out<WolfBehavior>().Count);
@@ -167,6 +256,20 @@
         }
 
         [Fact]
+        public void TakingACardBackInsideTheGraceKeepsTheCaster()
+        {
+            var megumi = Spawn(0, 0f);
+            Pick(megumi, NueCard.CardTitle);
+            megumi.data.currentCards.Clear();
+            Run(1.5f);
+            // Picked again before the grace runs out, so the caster survives past 2.5 s.
+            Pick(megumi, NueCard.CardTitle);
+            Run(2f);
+            Assert.NotNull(megumi.GetComponent<ShadowCaster>());
+            Assert.DoesNotContain("[TenShadows] no Ten Shadows cards left, removing ability", Log);
+        }
+
+        [Fact]
         public void EnergyRegeneratesRefillsAfterDeathAndShowsABar()
         {
             var megumi = Megumi();
@@ -187,6 +290,25 @@
             Run(0.1f);
             Assert.Equal(100f, energy.Current);
             Assert.False(bar.gameObject.activeSelf);
+
+            // Coming back shows the bar again, full after the refill.
+            megumi.data.dead = false;
+            Run(0.1f);
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.Equal(1.6f, bar.Find("Fill").localScale.x, 1);
+        }
+
+        [Fact]
+        public void EnergyStopsAtItsMaximum()
+        {
+            var megumi = Megumi();
+            var energy = megumi.GetComponent<CursedEnergy>();
+            energy.TrySpend(10f);
+            // 90 left. At 7 per second it would pass 100 after about 1.43 s, and it stays there
+            // rather than reaching 90 + 21 = 111.
+            Run(3f);
+            Assert.Equal(100f, energy.Current);
+            Assert.Equal(1.6f, Assert.Single(Named("CursedEnergyBar")).Find("Fill").localScale.x, 1);
         }
     }
 }
